Every mission prefab built for the match scenes gives each of its two enemies a waypoint that leads nowhere. The waypoint is a bare waypoint on the enemy's spawn position. It has no number and no connections. The match scene's own patrol ring, by contrast, numbers its waypoints and connects each to all the others. An enemy that starts walking from a mission waypoint therefore probably has no next point to pick. The mission waypoints should form a usable route, numbered and connected the same way the match ring is. The ring itself must behave exactly as it does today.

The match scene builds a patrol ring of four `AutoWayPoint` objects named WayPoint1 to WayPoint4. They sit at the corners (10, 0, 10), (-10, 0, 10), (-10, 0, -10) and (10, 0, -10). Each gets `waypointNumber = i + 1`. A nested pair of loops then adds every other ring point to each point's `connected` list. The "Walker" enemy gets `firstWayPoint = ring[0]`, so the scene itself shows what a waypoint an AI starts from is expected to carry: a number and a set of neighbours.

`Mission` builds the prefabs held in `gui.AiPrefab`, one for the tutorial and 28 numbered ones. For each of its two `GamePlay.EnemyAI` entries it makes an "EnemyPos" object, at (0, 0, 40) for the first and (10, 0, 40) for the second. It adds an `AutoWayPoint` straight onto that object and stores it as `WayPoint`. Nothing else touches that waypoint. Its `waypointNumber` stays at whatever the component's default is, and its `connected` list stays empty.

If `GamePlay` hands `WayPoint` to the spawned enemy's AI the way the match scene hands `ring[0]` to `AI_NEW`, which is probably the point of the field, that enemy starts on a dead end. It has no neighbour to choose as its next target. Depending on how the AI picks from `connected`, it either stands still or indexes into an empty list. Both of a mission's waypoints also share the same default number, so anything that tells waypoints apart by number cannot tell these two apart. This happens for all 29 mission prefabs, since they all come from the same method.

The cause is simply that the numbering-and-connecting step exists only inline in `Match`, written against the local `ring` array. `Mission` never repeats it. The natural fix is to lift that step into one small static method. It takes the waypoints of a route in order, numbers them from one, and connects each to every other. Both places then call it. That keeps one definition of what a laid-out route is, rather than a second copy of the nested loops inside `Mission` that could drift from the first.

I consider having the new method also create the waypoint objects, taking a name and a list of positions. That would suit the ring, but not the mission. The mission waypoints must stay on the existing EnemyPos objects, because `PosEnemy` and `ListPosMoveEnemy` point at the same transform. Creating separate objects would either change those references or leave two objects at one spot. A method that only numbers and connects existing waypoints fits both callers without moving anything.

I also weigh inventing extra patrol points inside each mission so each enemy gets a ring of its own. That would mean making up positions the prefab does not have today. It would also change what `ListPosMoveEnemy` means, and nothing here asks for that. Connecting the two waypoints the mission already has gives each enemy a neighbour and a distinct number, which is exactly the missing piece.

For the match ring, the new shape must be behaviour-for-behaviour the same. The creation loop keeps the same names and the same position expressions, `i % 3 == 0 ? 10 : -10` and `i < 2 ? 10 : -10`. Only the `waypointNumber` assignment and the nested loops move into the shared method. Inside it, the outer loop runs over the route in order and sets `waypointNumber = i + 1`. The inner loop runs over the whole route and adds every element other than the current one. For the ring that yields numbers 1 to 4. Each point's `connected` list gets the other three in ring order, for instance WayPoint1 gets WayPoint2, WayPoint3 and WayPoint4 in that order. The old loops produced exactly that order too, because they also walked `point` in ring order and `other` in ring order.

One small difference in timing: the old code set each number right after creating the point, while the new code numbers all four once they all exist. Nothing reads the numbers in between, since the scene is only woken when the build ends, so the result is the same.

For a mission, the two waypoints are collected into a two-element array while the `EnemyAI` entries are built, and the array is connected once the loop ends. Take the tutorial prefab as an example. Today ENEMY[0].WayPoint and ENEMY[1].WayPoint both have an empty `connected` list and the default number. Afterwards ENEMY[0].WayPoint has number 1 and `connected` holding ENEMY[1].WayPoint. ENEMY[1].WayPoint has number 2 and `connected` holding ENEMY[0].WayPoint. The same holds in prefab "10" and every other mission. Each mission connects only its own two waypoints, never those of another mission or the match ring, because the array is local to the call.

The new method uses `connected.Add` exactly as the current loops do, so it relies on nothing about the list that the file does not already use. I deliberately skip a duplicate check. The ring's and the mission's waypoints are all fresh components, so their lists start empty and the method runs once per route. A duplicate check would only guard a case that cannot arise here.

A route of one waypoint would be numbered 1 and get no connections. That is the same dead end as before, but no caller passes one. An empty route does nothing.

The summary comment on `Mission` lists what a mission prefab holds. Since the prefab now carries a connected route for its enemies, I extend that sentence so it does not undersell the structure. The comment above `Match` still describes the scenes it builds and stays accurate. The new method gets its own short summary, because the file documents its helpers that way.

Nothing that other code names changes. `Scenes.Register` keeps its signature and registers the same scenes under the same indices and names, so the program's entry point and the test helpers that call it get the same scenes. The only observable difference is in the mission prefabs: their enemy waypoints now have distinct numbers and non-empty `connected` lists.

A test should pin both halves. Build a match scene and check that WayPoint1 to WayPoint4 still carry numbers 1 to 4, that each has exactly three connections in ring order, and that the Walker's first waypoint is still WayPoint1. Then take `gui.AiPrefab[0]` and one numbered prefab. Check that ENEMY[0].WayPoint and ENEMY[1].WayPoint are still the components on EnemyPos0 and EnemyPos1, that they are numbered 1 and 2, and that each lists only the other. That last check also catches a mix-up between missions.

@@ -32,6 +32,20 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         return camera;
+    }
+
+    /// <summary>
+    /// Lays the waypoints out as one patrol route: numbered from one in the order given, each
+    /// connected to every other, so a walker starting on any of them has somewhere to go next.
+    /// </summary>
+    static void Connect(params AutoWayPoint[] route)
+    {
+        for (int i = 0; i < route.Length; i++)
+        {
+            route[i].waypointNumber = i + 1;
+            foreach (AutoWayPoint other in route)
+                if (other != route[i]) route[i].connected.Add(other);
+        }
     }
 
     /// <summary>
@@ -318,13 +332,8 @@
 
         var ring = new AutoWayPoint[4];
         for (int i = 0; i < 4; i++)
-        {
             ring[i] = Make("WayPoint" + (i + 1), null, i % 3 == 0 ? 10 : -10, 0, i < 2 ? 10 : -10).AddComponent<AutoWayPoint>();
-            ring[i].waypointNumber = i + 1;
-        }
-        foreach (AutoWayPoint point in ring)
-            foreach (AutoWayPoint other in ring)
-                if (other != point) point.connected.Add(other);
+        Connect(ring);
         GameObject enemy = Make("Walker");
         enemy.AddComponent<Animation>().AddClip("walk");
         enemy.AddComponent<AI_NEW>().firstWayPoint = ring[0];
@@ -347,7 +356,10 @@
         gui.CreatGame();
     }
 
-    /// <summary>A mission prefab: its GamePlay, the eight enemies, three targets, waves and layouts.</summary>
+    /// <summary>
+    /// A mission prefab: its GamePlay, the eight enemies, three targets, waves and layouts, with the
+    /// enemies' waypoints connected into one route.
+    /// </summary>
     static GameObject Mission(string name, Transform player, FPSRigidBodyWalker walker)
     {
         GameObject root = Engine.MakePrefab(Make(name));
@@ -364,17 +376,20 @@
             new GamePlay.Wave { Enemy1 = 0, Enemy2 = 1, Enemy3 = 0, Enemy4 = 1 },
         };
         game.ENEMY = new GamePlay.EnemyAI[2];
+        var route = new AutoWayPoint[2];
         for (int e = 0; e < 2; e++)
         {
             Transform pos = Make("EnemyPos" + e, root.transform, 10 * e, 0, 40).transform;
+            route[e] = pos.gameObject.AddComponent<AutoWayPoint>();
             game.ENEMY[e] = new GamePlay.EnemyAI
             {
                 PosEnemy = pos,
                 ListPosMoveEnemy = new[] { pos },
-                WayPoint = pos.gameObject.AddComponent<AutoWayPoint>(),
+                WayPoint = route[e],
                 hoisinh = e == 0,
             };
         }
+        Connect(route);
         var skins = new[] { new Material { name = "Skin1" }, new Material { name = "Skin2" } };
         var enemies = new GameObject[8];
         for (int i = 0; i < 8; i++)
